There is no way to look at unfiltered sessions and statements for a moment without undoing the filter setup. Today the user must switch off each filter one by one and later switch them all back on, or clear the list, which also wipes the saved filters. The filter service should offer one switch that suspends all filtering and resumes it, leaving each filter's active state and values as they were. Flipping the switch should make consumers filter again. The switch should not be saved. Clearing the filters should leave filtering in effect.

The service decides pass or fail for three kinds of items: closed sessions, open sessions and statements. Each of FilterClosedSession, FilterStatement and FilterOpenSession runs the same loop over Filters. It skips a filter whose IsActive or IsValid is false and returns false at the first remaining filter that rejects the item. The loops differ only in which method they call on the filter: IsValidClosedSession, IsValidStatement or IsValidOpenSession. Nothing in the class acts on filtering as a whole. The only ways to change the outcome are to change individual filters, to add or remove filters, or to replace the list.

That is the gap. Someone who has built a few filters and wants to glance at everything has two paths. One is to turn every filter off and later back on, which is tedious and easy to get wrong. The other is ClearFilters, which replaces the list with an empty one and then calls PersistFilters, so the saved filters are gone too. A master switch that leaves the filters alone fits this class's job, because the class already owns the "does this item pass" decision for all three kinds of items.

I will add a public bool IsFilteringSuspended backed by a private field. While it is true, all three filter methods return true without looking at the list. The setter returns early when the value is unchanged. Otherwise it stores the value, calls NotifyOfPropertyChange("IsFilteringSuspended") in the same way the Filters setter announces itself, and raises FiltersChanged with EventArgs.Empty. FiltersChanged is the signal consumers already use to run filtering again, so both suspending and resuming refresh the views without any new wiring on their side. The early return matters: without it, setting the same value repeatedly from a two-way binding would trigger a pointless re-filter each time.

I could put an "if suspended return true" check at the top of each of the three methods, but that repeats the check three times on top of a loop that is already repeated three times. Instead I will move the shared loop into one private helper, Passes, which takes a Func<IFilter, bool> for the per-kind call. The suspension check then lives in exactly one place. Each public method becomes a single line passing its lambda, for example filter => filter.IsValidStatement(statement). The skip rules and the stop-at-first-rejection behaviour stay exactly as they are, just written once. Func comes from System, which the file already imports, so no new using is needed.

Another option is to toggle IsActive on every filter when suspending and restore it when resuming. I reject that. It would raise a PropertyChanged, and so a FiltersChanged, per filter. It would also force me to remember which filters were active beforehand, and a PersistFilters call made while suspended would save filters as inactive. Keeping the flag separate from the filters avoids all of that, and the saved filter list stays identical whatever the switch says.

The flag is deliberately not saved. PersistFilters writes only UserSettings.Default.Filters and I leave it alone. Adding a setting would change stored user settings, which I do not want here. A suspension is meant to be a momentary view, so starting each run with filtering in effect is the right default. The field's comment says so.

ClearFilters needs a decision. If the user clears the list while filtering is suspended, then adds a new filter, that filter would silently do nothing until someone remembers the switch. So ClearFilters lifts the suspension first. I write the field directly and notify the property change instead of going through the IsFilteringSuspended setter. The Filters setter right after it already raises FiltersChanged once, and going through the property would raise it a second time for the same user action. The comment in ClearFilters gets a sentence explaining this, so the existing description of the single raise stays accurate.

I also considered having FilterOnPropertyChanged stay quiet while filtering is suspended, since re-filtering then gives the same all-pass answer. I leave it as it is. Collection changes still raise FiltersChanged while suspended, and silencing only one of the two sources would be inconsistent for little gain. Resuming raises FiltersChanged anyway, so nothing is missed either way.

Two examples. Take a list where filter A is inactive and filter B is active, valid and rejects a given closed session. Today FilterClosedSession skips A, reaches B and returns false. With the new lines and IsFilteringSuspended false, Passes behaves the same way and returns false. With IsFilteringSuspended true, it returns true without calling B at all, and B's IsActive remains true. Second example: an empty list returns true today and returns true in both states afterwards, so the "empty list passes everything" rule in the file header still holds.

The header comment and the summary on FilterClosedSession describe when items pass. Each gets a sentence about suspension, so neither claims that active, valid filters always apply. I also add a summary to Passes, since it now carries the logic the three methods used to spell out.

Callers keep working unchanged. The container registration and ApplicationModel only construct the class. The test that checks the loaded Filters holds a single FilterByDuration is untouched, because the constructor still goes through the Filters setter and the new field defaults to false. The property is on the concrete class rather than IFilterServiceModel. The views show this model through a template, so a toggle can probably bind to it directly. Whether the interface should expose it as well still has to be checked against the consumers that hold the service only by its interface.

Tests should pin down several things. Setting IsFilteringSuspended to true raises FiltersChanged once, and setting it to true again raises nothing. While suspended, all three filter methods return true even with an active, rejecting filter. After resuming, that filter rejects again and its IsActive was never touched. Calling ClearFilters while suspended leaves IsFilteringSuspended false and raises FiltersChanged exactly once.

@@ -4,7 +4,9 @@
  * both active and valid accepts it. Inactive or invalid filters are skipped, so an empty list
  * passes everything. FiltersChanged is raised when the list is replaced, when items are added or
  * removed, and when a listed filter reports a property change, so consumers can run filtering
- * again.
+ * again. Filtering can also be suspended as a whole without touching the filters; while it is
+ * suspended every item passes, and suspending or resuming raises FiltersChanged as well. The
+ * suspension is not saved with the filters.
  */
 namespace SolsaVels.Profiler.Client.Model.Filtering
 {
@@ -24,27 +26,45 @@
         /// </summary>
         private ObservableCollection<IFilter> filters;
 
+        /// <summary>
+        /// Backing field for IsFilteringSuspended. It is not persisted, so every start begins with
+        /// filtering in effect.
+        /// </summary>
+        private bool isFilteringSuspended;
+
         public FilterServiceModel()
         {
             Filters = new ObservableCollection<IFilter>(UserSettings.Default.Filters);
         }
         /// <summary>
         /// Stops at the first active, valid filter that rejects the session; for example, with A
-        /// inactive and B active and rejecting, A is skipped and B yields false.
+        /// inactive and B active and rejecting, A is skipped and B yields false. While filtering
+        /// is suspended the session passes without any filter being asked.
         /// </summary>
         public bool FilterClosedSession(IFilterableSessionSnapshot session)
         {
-            foreach (var filter in Filters)
-            {
-                if (filter.IsActive == false || filter.IsValid == false)
-                    continue;
-                if (filter.IsValidClosedSession(session) == false)
-                    return false;
-            }
-            return true;
+            return Passes(filter => filter.IsValidClosedSession(session));
         }
 
         public event EventHandler FiltersChanged = (s, e) => { };
+
+        /// <summary>
+        /// When true, every closed session, open session and statement passes regardless of the
+        /// filters, which keep their active state and values. Changing it raises FiltersChanged
+        /// so that consumers filter again.
+        /// </summary>
+        public bool IsFilteringSuspended
+        {
+            get { return isFilteringSuspended; }
+            set
+            {
+                if (isFilteringSuspended == value)
+                    return;
+                isFilteringSuspended = value;
+                NotifyOfPropertyChange("IsFilteringSuspended");
+                FiltersChanged(this, EventArgs.Empty);
+            }
+        }
 
         public ObservableCollection<IFilter> Filters
         {
@@ -104,23 +124,27 @@
 
         public bool FilterStatement(IFilterableStatementSnapshot statement)
         {
+            return Passes(filter => filter.IsValidStatement(statement));
+        }
+
+        public bool FilterOpenSession(IFilterableSessionSnapshot session)
+        {
+            return Passes(filter => filter.IsValidOpenSession(session));
+        }
+
+        /// <summary>
+        /// Shared by the three Filter methods: passes everything while filtering is suspended, and
+        /// otherwise skips inactive or invalid filters and stops at the first one that rejects.
+        /// </summary>
+        private bool Passes(Func<IFilter, bool> accepts)
+        {
+            if (isFilteringSuspended)
+                return true;
             foreach (var filter in Filters)
             {
                 if (filter.IsActive == false || filter.IsValid == false)
                     continue;
-                if (filter.IsValidStatement(statement) == false)
-                    return false;
-            }
-            return true;
-        }
-
-        public bool FilterOpenSession(IFilterableSessionSnapshot session)
-        {
-            foreach (var filter in Filters)
-            {
-                if (filter.IsActive == false || filter.IsValid == false)
-                    continue;
-                if (filter.IsValidOpenSession(session) == false)
+                if (accepts(filter) == false)
                     return false;
             }
             return true;
@@ -129,7 +153,14 @@
         public void ClearFilters()
         {
             // Going through the setter raises FiltersChanged, and persisting the empty list then
-            // wipes the stored filters.
+            // wipes the stored filters. A suspension is lifted first so that filters added to the
+            // cleared list take effect; the field is written directly so that the setter's single
+            // FiltersChanged covers both.
+            if (isFilteringSuspended)
+            {
+                isFilteringSuspended = false;
+                NotifyOfPropertyChange("IsFilteringSuspended");
+            }
             Filters = new ObservableCollection<IFilter>();
             PersistFilters();
         }
